Several short supplier codes live in fixed-width Char columns: the six ZahlStop values, the Lief770 province, state, Kodex, Grund, INPS, municipality and KategorieCU codes, and IntraLandZahlung. A value shorter than its column comes back with trailing blanks, so a one-letter Grund no longer equals what was saved. In-memory comparisons then fail, and reassigning the same code looks like a change. Loaded suppliers should carry these codes without the padding. Leading blanks, nulls, what gets written, column names, types and lengths, and the 14-character ID columns should stay as they are.

The mapping declares these codes as Char with a length and does nothing further with them. A fixed-width Char column generally fills a shorter value with blanks up to its width, and the comment above the ZahlStop group already says so, adding that it matters when comparing. Nothing in the property configuration takes those blanks off again, so whatever the database returns lands unchanged in the entity.

Lief770Grund shows the effect most clearly. The column is two characters wide. If a caller saves "A", the column holds "A" followed by one blank, and the next load puts that two-character string into the property. A check in C# such as comparing with "A" is then false, although the same check was true on the instance that was saved. With trailing blanks removed on read, the loaded value is "A" again and the check holds.

The ZahlStop columns behave the same way at width four. A stored "801" is read today as "801" plus one blank, and it becomes "801" after the change. A full four-character value such as "0801" has no padding and is identical either way. That is probably why this can go unnoticed: whether the blanks appear depends on the data and not on the code path.

There is a second consequence in change tracking. Entity Framework Core compares the current string with the one it recorded on load. If a form trims its input and assigns "A" over a loaded "A" with a blank, the property counts as modified and SaveChanges issues an UPDATE that alters nothing in the table. When the recorded value is already "A", the assignment is no change, which is what a user who touched nothing expects.

The right place for the correction is this mapping, because the padding is a property of the column type chosen here. Trimming in each consumer would have to be repeated wherever a code is compared, and would still leave the change-tracking comparison wrong. Changing the columns to Varchar2 would also remove the padding for new rows, but that is a schema matter, leaves the blanks in existing rows, and could break other programs that share the table. A value converter leaves the store type and length alone and acts only between the reader and the entity.

I want one shared converter from string to string. The write direction returns its input unchanged, so parameters for inserts and updates carry the same text as now. The read direction calls TrimEnd with a blank as its argument. I prefer that to a plain Trim because leading characters are not padding: a value stored as a blank followed by "801" fills all four positions and should keep its leading blank. Naming the blank explicitly also avoids stripping other whitespace such as a tab, which a Char column does not add by itself.

Nulls need no branch. Entity Framework Core does not pass null through a value converter by default, so a supplier without a Grund still loads with null. A column that holds nothing but blanks does change: today it arrives as a string of blanks, and it will arrive as a string of length zero. I consider that correct, since a fixed-width column cannot tell padding from deliberate trailing blanks, but it is a visible difference for anyone testing for exactly those blanks.

Which columns to include is the main decision. I take the short codes that can plausibly be stored below full width: the six ZahlStop columns, Lief770Geburtsprovinz, Lief770StaatKode, Lief770Kodex, Lief770Grund, Lief770INPSKode, IntraLandZahlung, Lief770GemeindeKode and Lief770KategorieCU. PreisSchlID sits in the middle of the ZahlStop group and stays without a converter. Like the other 14-character ID columns it probably always holds a full-width key, and it may be matched against values from other entities, where treating one side differently would invite mismatches rather than cure them.

The converter belongs in a private static field. It has no mutable state, so reusing it for fourteen properties and for repeated model building is safe, and the class summary's statement that an instance holds no state remains true. The non-generic property builder returned by HasMaxLength accepts a ValueConverter, so each affected property simply gets one more call in its existing chain. The type lives in the ValueConversion namespace, which has to be imported. The converter expects string properties. The Char type and the lengths make that nearly certain, but it is worth confirming on the entity, because a mismatch would fail when the model is built.

Queries deserve a separate thought. A filter comparing Lief770Grund with "A" still sends "A", since the write direction is the identity, and the column keeps its Char type. The database therefore compares under its own rules, as it does now. Expressions evaluated in SQL, such as a length or a concatenation on one of these columns, still work on the padded content. The comment on the ZahlStop group should say this, so that nobody concludes the blanks have disappeared from the table itself.

For callers, the only intended difference is in loaded values. Code that already trims keeps working, because trimming a trimmed string does nothing. Code that compares in memory against a padded literal would stop matching. I think that is unlikely, but a search for such comparisons on these fourteen properties is sensible before release.

A test can build the model and fetch the converter from each of the fourteen properties. It should pin that "A" plus a blank reads as "A" for Lief770Grund, that "801" plus a blank reads as "801" for ZahlStop1Von, that a full "0801" and a leading blank survive, that null stays null, and that the write direction returns its input. It should also assert that PreisSchlID has no converter and that column type and length of the affected properties are unchanged. A round trip against a real database would be a useful addition, since an in-memory store does not pad and would never show the problem.

@@ -11,6 +11,7 @@
 {
     using Microsoft.EntityFrameworkCore;
     using Microsoft.EntityFrameworkCore.Metadata.Builders;
+    using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
     using JalraRo.Core.BL.EntityFrameworkCore;
 
     /// <summary>
@@ -20,6 +21,17 @@
     /// </summary>
     public class LieferantenDbConfiguration : IEntityTypeConfiguration<LieferantenDb>
     {
+        /// <summary>
+        /// Removes the trailing blanks that a fixed-width Char column adds to values shorter than
+        /// its width. Values are written unchanged and only trimmed when read. Leading blanks are
+        /// kept, because they are never padding. EF Core does not pass null through a converter,
+        /// so null stays null. It is meant for short codes; the ID columns do not use it.
+        /// </summary>
+        private static readonly ValueConverter<string, string> TrimPaddingConverter =
+            new ValueConverter<string, string>(
+                value => value,
+                value => value.TrimEnd(' '));
+
         /// <summary>
         /// Configuration runs in one pass, and its order has no effect except where a later call
         /// refines an earlier one on the same property. For example, PreisSchlID sits among the
@@ -150,31 +162,38 @@
 
             // Each of the six ZahlStop columns (1 and 2, each with Von, Bis and Ziel) is a fixed
             // 4-character Char. Values shorter than 4 characters are generally blank-padded by a
-            // fixed-width Char column, which matters when comparing them in queries.
+            // fixed-width Char column. TrimPaddingConverter takes the blanks off when a row is
+            // read, so the entity never carries them. Expressions evaluated in SQL still work on
+            // the padded column content.
             builder.Property("ZahlStop1Von")
                 .HasColumnName("LiefZahlStop1Von")
                 .HasColumnType("Char")
-                .HasMaxLength(4);
+                .HasMaxLength(4)
+                .HasConversion(TrimPaddingConverter);
 
             builder.Property("ZahlStop1Bis")
                 .HasColumnName("LiefZahlStop1Bis")
                 .HasColumnType("Char")
-                .HasMaxLength(4);
+                .HasMaxLength(4)
+                .HasConversion(TrimPaddingConverter);
 
             builder.Property("ZahlStop1Ziel")
                 .HasColumnName("LiefZahlStop1Ziel")
                 .HasColumnType("Char")
-                .HasMaxLength(4);
+                .HasMaxLength(4)
+                .HasConversion(TrimPaddingConverter);
 
             builder.Property("ZahlStop2Von")
                 .HasColumnName("LiefZahlStop2Von")
                 .HasColumnType("Char")
-                .HasMaxLength(4);
+                .HasMaxLength(4)
+                .HasConversion(TrimPaddingConverter);
 
             builder.Property("ZahlStop2Bis")
                 .HasColumnName("LiefZahlStop2Bis")
                 .HasColumnType("Char")
-                .HasMaxLength(4);
+                .HasMaxLength(4)
+                .HasConversion(TrimPaddingConverter);
 
             // PreisSchlID has no column-name override, so its column keeps the property name.
             builder.Property("PreisSchlID")
@@ -184,7 +203,8 @@
             builder.Property("ZahlStop2Ziel")
                 .HasColumnName("LiefZahlStop2Ziel")
                 .HasColumnType("Char")
-                .HasMaxLength(4);
+                .HasMaxLength(4)
+                .HasConversion(TrimPaddingConverter);
 
             builder.Property("Kontonummer")
                 .HasColumnName("LiefKontonummer")
@@ -342,29 +362,33 @@
                 .HasColumnType("Varchar2")
                 .HasMaxLength(50);
 
+            // The short Char codes of this group are blank-padded like the ZahlStop columns, so
+            // they are trimmed on read in the same way.
             builder.Property("Lief770Geburtsprovinz")
                 .HasColumnType("Char")
+                .HasMaxLength(2)
+                .HasConversion(TrimPaddingConverter);
+
+            builder.Property("Lief770Strasse")
+                .HasColumnType("Varchar2")
+                .HasMaxLength(50);
+
+            builder.Property("Lief770PLZ")
+                .HasColumnType("Varchar2")
+                .HasMaxLength(6);
+
+            builder.Property("Lief770Ort")
+                .HasColumnType("Varchar2")
+                .HasMaxLength(40);
+
+            builder.Property("Lief770Provinz")
+                .HasColumnType("Varchar2")
                 .HasMaxLength(2);
 
-            builder.Property("Lief770Strasse")
-                .HasColumnType("Varchar2")
-                .HasMaxLength(50);
-
-            builder.Property("Lief770PLZ")
-                .HasColumnType("Varchar2")
-                .HasMaxLength(6);
-
-            builder.Property("Lief770Ort")
-                .HasColumnType("Varchar2")
-                .HasMaxLength(40);
-
-            builder.Property("Lief770Provinz")
-                .HasColumnType("Varchar2")
-                .HasMaxLength(2);
-
             builder.Property("Lief770StaatKode")
                 .HasColumnType("Char")
-                .HasMaxLength(3);
+                .HasMaxLength(3)
+                .HasConversion(TrimPaddingConverter);
 
             builder.Property("Lief770StaatSteuernr")
                 .HasColumnType("Varchar2")
@@ -372,18 +396,21 @@
 
             builder.Property("Lief770Kodex")
                 .HasColumnType("Char")
-                .HasMaxLength(4);
+                .HasMaxLength(4)
+                .HasConversion(TrimPaddingConverter);
 
             builder.Property("Lief770Grund")
                 .HasColumnType("Char")
-                .HasMaxLength(2);
+                .HasMaxLength(2)
+                .HasConversion(TrimPaddingConverter);
 
             builder.Property("ZahlFixerTag")
                 .HasColumnName("LiefZahlFixerTag");
 
             builder.Property("Lief770INPSKode")
                 .HasColumnType("Char")
-                .HasMaxLength(2);
+                .HasMaxLength(2)
+                .HasConversion(TrimPaddingConverter);
 
             // The second set of LiefBed fields mirrors the first set (LiefBedID, LiefBedWert,
             // LiefBedAnzahlKM, LiefBedAnzahlFahrtZeit). The column names follow the same prefix
@@ -455,7 +482,8 @@
             builder.Property("IntraLandZahlung")
                 .HasColumnName("LiefIntraLandZahlung")
                 .HasColumnType("Char")
-                .HasMaxLength(2);
+                .HasMaxLength(2)
+                .HasConversion(TrimPaddingConverter);
 
             builder.Property("KodeAlt")
                 .HasColumnName("LiefKodeAlt")
@@ -517,14 +545,16 @@
 
             builder.Property("Lief770GemeindeKode")
                 .HasColumnType("Char")
-                .HasMaxLength(4);
+                .HasMaxLength(4)
+                .HasConversion(TrimPaddingConverter);
 
             builder.Property("TransferDatumZeit")
                 .HasColumnName("LiefTransferDatumZeit");
 
             builder.Property("Lief770KategorieCU")
                 .HasColumnType("Char")
-                .HasMaxLength(2);
+                .HasMaxLength(2)
+                .HasConversion(TrimPaddingConverter);
 
             builder.Property("Lief770GeburtsLandID")
                 .HasColumnType("Char")
